A fish list item cannot be safely reused for another fish. Rare and Wild share one stamp, and once one of them is showing the other is ignored. So an item that showed a wild fish keeps the Wild stamp after SetFish is given a rare one. In the PvP path it can end up with no stamp at all. SetPvPFish also rewrites the weight label's format for good. A later fish shown without a unit label then keeps the old ft or cm suffix. Scrolling lists and result popups refill the same items, so each fill should start from a clean item. Callers that set the stamp themselves need a way to drop the old stamp first.

Today the Rare and Wild setters guard each other through the private flags _rare and _wild. Rare returns at once when _wild is true, and Wild returns at once when _rare is true. Only a setter that gets past the guard writes its own flag. The doc comment over them says this outright: whichever is set true first wins. Nothing in the class ever puts both flags back to false. The only way out is to call the same setter again with false, and that setter may itself be blocked.

This matters as soon as an item shows a second fish. Take an item that last showed a wild fish, so _wild is true and rareTag shows stampName[1]. Call SetFish with a FishAttribute whose Rare is true. The Rare setter sees _wild and returns, so the item still shows the Wild stamp for a rare fish. The PvP path is worse. DetailFishListItem has a SetPvPFish overload that takes both rare and wild, and it probably sets Rare and then Wild, as the comment asks. Say the item was wild before and the new fish is rare but not wild. Rare is ignored because _wild is still true. Then Wild=false gets past its guard, because _rare was never set. It writes _wild=false, switches the sprite to the Wild stamp and hides the tag. A rare fish ends up with no stamp at all.

The weight format has a smaller version of the same problem. When unitWeight is null, the virtual SetPvPFish writes "{0:n2}ft" or "{0:n2}cm" into weight.textFormat and never restores it. A later SetFish on that item with no unit label formats the weight with whatever suffix the last PvP fish left. If ConfigUI.FeetOn changed in between, the number and the suffix no longer agree.

I want two public entry points. ClearStamp drops the stamp state: both flags go to false and rareTag is hidden. A caller that sets Rare or Wild by hand can call it first. FishDetailPopup, for one, sets Wild on one item and Rare on another directly. ResetFish does a full reset. It calls ClearStamp, hides all stars, and puts the weight label's own format back. SetFish and SetPvPFish both call ResetFish first, so every existing caller of those two methods gets the fix with no change on its side. I avoid the name Clear on purpose, because the base ListItem may already have members I would rather not hide.

For the stars I reuse the Star setter with 0 rather than write a second loop. Star=0 runs SetActive(i<0), which is false for every index, and it sets starGrid.repositionNow. It also keeps the same null guard on starGrid and stars, so an item laid out without a star grid behaves as it does today.

For the format I cannot know the label's default up front, and reading it in some lifecycle hook would depend on the base class. So I capture it lazily. Just before SetPvPFish overwrites textFormat, a private SaveWeightFormat stores the current value once, behind a _weightFormatSaved flag. RestoreWeightFormat writes it back only if something was saved. Because ResetFish runs at the top of SetPvPFish, a second PvP fill first restores the original and then saves again. The save is a no-op because the flag is already set, so the stored value is always the label's own format and never a suffix from an earlier fill. I reshape the else branch into a block so the save happens right before the write.

I considered the other direction the code seems to invite: drop the "first wins" guard and let the last setter win. That changes what callers see today. FishDetailPopup and the DetailFishListItem overload rely on setting Rare before Wild with the first true one keeping the stamp. A rare-and-wild fish would suddenly show Wild instead of Rare. Resetting at the start of each fill keeps the priority exactly as it is within one fill and only removes the leak between fills. I also thought about clearing the name, price and exp labels inside ResetFish. But those labels take numbers and strings through a text property whose formatting I would be guessing at, and SetFish writes all of them anyway. So I leave the texts alone.

Walking through the first example under the new lines: the item showed a wild fish, so _wild is true. SetFish(fa) with fa.Rare true first calls ResetFish. That sets _rare and _wild to false, hides rareTag, hides the stars and leaves the format alone because nothing was saved. Then Rare=true passes its guard, sets the sprite to stampName[0] and shows the tag. Star=fa.Star lights the right count. The rare fish now shows Rare where before it showed Wild.

For the second example, take an item with no unitWeight whose weight label starts with some format F. SetPvPFish with FeetOn true restores nothing, saves F, and writes "{0:n2}ft". Later SetFish on the same item calls ResetFish, which writes F back before Weight is set. So the value is formatted the way the label was designed, instead of with a stale "ft". Previously the "{0:n2}ft" format would have stayed.

There are some edge cases to keep in mind. A null rareTag still works: ClearStamp resets the flags and skips the SetActive. A null weight is guarded in both format helpers. The existing else branch in SetPvPFish still dereferences weight when unitWeight is null, as it does today, and I do not change that. Direct textFormat writes made outside the class, like the one FishDetailPopup makes on feedingAfterFishInfo, are saved only when they come before the first save SetPvPFish makes on that item. RestoreWeightFormat therefore never touches them unless SetPvPFish has also run on that item. A subclass that overrides SetPvPFish without calling base simply does not get the reset, which is no worse than today.

I update the doc comment over Rare and Wild. "Whichever is set true first wins" is still true within one fill, but it now ends at ClearStamp or ResetFish, and SetFish and SetPvPFish reset first. The rest of the file needs no other changes. The public setters keep their names and behaviour, and every line that sets FishName, Weight, Price, PriceIcon, Rare, Wild or Star from outside still compiles and does what it does now.

A test should pin down four things. A wild-then-rare sequence through SetFish ends with rareTag active and the Rare sprite. Setting both Rare and Wild true after ClearStamp still shows Rare, so the priority is kept. Two PvP fills followed by a SetFish leave weight.textFormat equal to its original value. Finally, ResetFish on an item with stars but no grid leaves the stars untouched rather than throwing.

@@ -20,6 +20,10 @@
 	
 	bool _rare;
 	bool _wild;
+
+	// The weight label's own format, kept once SetPvPFish first overrides it.
+	string _baseWeightFormat;
+	bool _weightFormatSaved;
 
 	public FishListItem()
 	{
@@ -68,7 +72,9 @@
 
 	/// <summary>
 	/// Rare and Wild share rareTag. While _wild is true, Rare is ignored, and the reverse holds for
-	/// Wild. Whichever is set true first wins, so callers set Rare before Wild.
+	/// Wild. Whichever is set true first wins, so callers set Rare before Wild. The winner holds
+	/// until ClearStamp or ResetFish; SetFish and SetPvPFish reset first, so a reused item takes
+	/// the new fish's stamp.
 	/// </summary>
 	public bool Rare {
 		set {
@@ -102,9 +108,48 @@
 		}
 	}
 	
+	// Resets----------------------------
+	/// <summary>
+	/// Drops whichever stamp is showing, so the next Rare or Wild value takes effect. Call it
+	/// before setting the stamp by hand on an item that already showed another fish.
+	/// </summary>
+	public void ClearStamp()
+	{
+		_rare = false;
+		_wild = false;
+		if(rareTag != null) rareTag.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the item back to its state before any fish was set: no stamp, no stars and the
+	/// weight label's own format. SetFish and SetPvPFish call it first, so an item can be
+	/// reused for another fish in a list.
+	/// </summary>
+	public void ResetFish()
+	{
+		ClearStamp();
+		Star = 0;
+		RestoreWeightFormat();
+	}
+
+	void SaveWeightFormat()
+	{
+		if(weight == null || _weightFormatSaved) return;
+		_baseWeightFormat = weight.textFormat;
+		_weightFormatSaved = true;
+	}
+
+	void RestoreWeightFormat()
+	{
+		if(weight == null || !_weightFormatSaved) return;
+		weight.textFormat = _baseWeightFormat;
+	}
+
 	// Sets------------------------------
 	public void SetFish(FishAttribute fa)
 	{
+		ResetFish();
+
 		FishName = ServerFishData.GetFishName(fa.fishID);
 		
 		if(ConfigUI.FeetOn)
@@ -125,11 +170,17 @@
 
 	public virtual void SetPvPFish(PvPFishTankInfo fish)
 	{
+		ResetFish();
+
 		FishName = ServerFishData.GetFishName(fish.fishID);
 		
-		// Without a unit label, the unit goes into the weight format instead.
+		// Without a unit label, the unit goes into the weight format instead. The label's own
+		// format is kept so ResetFish can put it back.
 		if(unitWeight!=null) unitWeight.text = ConfigUI.FeetOn?"FT":"CM";
-		else weight.textFormat = ConfigUI.FeetOn?"{0:n2}ft":"{0:n2}cm";
+		else {
+			SaveWeightFormat();
+			weight.textFormat = ConfigUI.FeetOn?"{0:n2}ft":"{0:n2}cm";
+		}
 
 		Weight = fish.weight;
 		Star = fish.star;
